When a visible character image view moves on to a node with a different character, it always hides, swaps the image and shows again, with the "Out" and "In" animator triggers firing around it. In a quick dialogue the portrait leaves and returns on every change of speaker. Scene authors should be able to choose, per view in the inspector, that the new character takes over in place: no hide, no "In" or "Out" while the view stays up, and an animator trigger named "Change" when the character differs. Existing views must behave as they do now.

The entry code has one answer to a change of character in a visible view. The test `CurrentCharacter != characterRecord && IsVisible` leads straight to `Hide`, and the comment above it spells out the rest: hide, swap, show. That suits a portrait that should leave the stage before another arrives. It is a poor fit for two people trading short lines in the same slot, where every line costs a full departure and return. Nothing in these lines lets an author ask for anything else.

The hide is only part of the trouble. `OnStoryNodeExit` sets "Out" whenever there is an animator, without looking at `nextNode`, and `OnStoryNodeEnter` sets "In" before it has even read the character record. So even if I only skip the `Hide` call, an animated portrait still receives "Out" and then "In" around each change. To make a swap in place look like one, the exit trigger, the entry trigger and the branch all have to agree that the view is staying.

There is a second source of "In". The `Show` override sets it too, and its comment says outright that entering a node can set it more than once. The comment in the entry method speaks of withholding the callback from the base show, so the base entry probably calls `Show` itself, which lands in this override. Suppressing only the explicit trigger in `OnStoryNodeEnter` would then leave an "In" coming from underneath. I hold it back with a private flag, `holdsInTrigger`, raised just before the base entry and lowered right after it.

The choice itself is a serialized mode on the view with two values, `HideAndShow` and `SwapInPlace`. The first is both the initial value and the zero value of the enum, so views already saved in scenes or prefabs keep today's path. I prefer an enum to a boolean because the inspector then reads as a description of what happens. Keeping the enum private also means no other file gains a name to depend on.

Whether the view stays up has to be settled before the base entry runs, since that call may change visibility. I therefore compute `staysVisible` first, from the mode, `IsVisible` and a non-null `CurrentCharacter`. The last condition matters for a view that starts visible in the scene but has never held a character: there is nothing to swap from, so it takes the ordinary route with its usual "In". I do not compare records at this point, because the record is only read after the base call and I want that order to remain.

After the base call I check `staysVisible && IsVisible`, not the saved value alone. If the base entry leaves the view hidden for some reason, completing at once would report success with nothing on screen. Falling through to the existing conditions lets the hidden case swap and show as its comment describes. By then the flag is already lowered, so that show fires "In" normally, which is right for a view that really does come back.

Take a view with an animator that is visible with character A, where the next node carries character B. Today the exit sets "Out", the entry sets "In", and if the view is still visible at the test, the branch calls `Hide` to begin the hide, swap and show sequence. With `SwapInPlace`, and a base class that keeps the view up, the exit sets nothing because `nextNode` is an `ICharacterNode`, and the entry sets nothing. `UpdateCharacterImage` runs with B, "Change" is set once, and `onCompleted` runs before the method returns.

Now take A followed by A in the same visible view. Today that still sets "Out" on exit and "In" on entry, although the branch only refreshes image and flip and completes at once. In the new mode neither trigger is set by these methods while the view stays up, and "Change" is not set either, because `SwapCharacterInPlace` compares the records before updating. That comparison has to come first: `UpdateCharacterImage` assigns `CurrentCharacter`, so a test made afterwards would always find them equal. In the default mode both examples run exactly as they do today.

On exit, a following character node is the best available sign that the view may stay, but it is not proof, since the base class might still hide it. I leave that case to `Hide`, which by the comment in `Show` fires its own trigger, so a real departure should still animate. When the next node is not a character node, or is null, the exit sets "Out" as before. The base exit call and its callback are untouched in every case.

An alternative is to drop the redundant triggers for everybody and fire "In" and "Out" only from `Show` and `Hide`. It would be tidier, but it alters the timing that existing animator controllers are tuned to, and that is a different decision. Another is to reuse "In" for the swap, which replays an entrance and defeats the purpose. A separate "Change" trigger lets an author supply a small bounce or flash. A controller used in the new mode should define that parameter, since the animator is likely to log a warning for one it does not know; a view without an animator simply swaps its image.

Two things need checking against the base class. One is whether its show does something visible, such as restarting a fade, when the view is already up; if it does, the swap may flicker even with the triggers held. The other is whether a custom inspector draws these views, in which case the new setting may have to be exposed there. The flag covers only what the base entry does synchronously, so a delayed show would still set "In".

A test should pin the default mode first, with the same triggers and the same hide on a change from A to B. For `SwapInPlace` it should check that A to B performs no hide, leaves `CurrentCharacter` at B, sets "Change" once and completes exactly once. It should also cover A to A without "Change", a hidden view that still shows with "In", a visible view with no character yet, and an exit towards a node that is not a character node, which still sets "Out".

@@ -1,8 +1,8 @@
 /*
  * Shows the full image of the current node's character and fires optional Animator triggers "In"
  * and "Out" alongside show and hide. On entry it swaps the image, hiding and reshowing when a
- * visible view changes character, and it calls the completion callback itself once that sequence
- * ends.
+ * visible view changes character (or, if set so, swapping in place with the trigger "Change"), and
+ * it calls the completion callback itself once that sequence ends.
  */
 using StoryTime.Characters;
 using StoryTime.StoryStateMachine.View;
@@ -15,9 +15,24 @@
     [AddComponentMenu("StoryTime/View/Story Views: Character Image View")]
     public class CharacterImageView : AbstractImageView
     {
+        private enum CharacterChangeMode
+        {
+            HideAndShow,
+            SwapInPlace
+        }
+
+        [Tooltip("What a visible view does when the next node has another character. " +
+            "Swap In Place keeps it visible and fires the Animator trigger \"Change\".")]
+        [SerializeField]
+        private CharacterChangeMode characterChangeMode = CharacterChangeMode.HideAndShow;
+
         public ICharacterRecord CurrentCharacter { get; private set; }
 
         private Animator cachedCharacterAnimator;
+
+        // Set while the base entry runs for a view that stays visible, so that a show started there
+        // does not fire "In".
+        private bool holdsInTrigger;
 
         protected override void Awake()
         {
@@ -27,21 +42,37 @@
 
         public override void OnStoryNodeEnter(IStoryNode node, IStoryNode lastNode, Action onCompleted = null)
         {
+            // Settled before the base call, which may change visibility. A view that has no
+            // character yet has nothing to swap from and takes the usual way.
+            bool staysVisible = characterChangeMode == CharacterChangeMode.SwapInPlace
+                && IsVisible && CurrentCharacter != null;
+
             // The callback is withheld from the base show so it runs only after the branch below
             // finishes.
+            holdsInTrigger = staysVisible;
             base.OnStoryNodeEnter(node, lastNode, null);
+            holdsInTrigger = false;
 
-            if (cachedCharacterAnimator)
+            if (!staysVisible && cachedCharacterAnimator)
             {
                 cachedCharacterAnimator.SetTrigger("In");
             }
 
             ICharacterNode storyCharacteNode = node as ICharacterNode;
             ICharacterRecord characterRecord = storyCharacteNode.GetCharacterRecord();
-            // A different character while visible hides, swaps and shows. A hidden view swaps and
+            // A view set to swap in place stays visible and completes at once. Otherwise a
+            // different character while visible hides, swaps and shows. A hidden view swaps and
             // shows. The same visible character only refreshes image and flip and completes at
             // once.
-            if(CurrentCharacter != characterRecord && IsVisible)
+            if(staysVisible && IsVisible)
+            {
+                SwapCharacterInPlace(characterRecord);
+                if(onCompleted != null)
+                {
+                    onCompleted();
+                }
+            }
+            else if(CurrentCharacter != characterRecord && IsVisible)
             {
                 Hide(()=>
                 {
@@ -66,11 +97,26 @@
 
         public override void OnStoryNodeExit(IStoryNode node, IStoryNode nextNode, Action onCompleted = null)
         {
-            if(cachedCharacterAnimator)
+            // A view that swaps in place may stay for the next character node. If it is hidden
+            // after all, Hide fires "Out".
+            bool mayStayVisible = characterChangeMode == CharacterChangeMode.SwapInPlace
+                && nextNode is ICharacterNode;
+            if(!mayStayVisible && cachedCharacterAnimator)
             {
                 cachedCharacterAnimator.SetTrigger("Out");
             }
             base.OnStoryNodeExit(node, nextNode, onCompleted);
+        }
+
+        private void SwapCharacterInPlace(ICharacterRecord characterRecord)
+        {
+            // Compared first, because the update below overwrites CurrentCharacter.
+            bool characterChanged = CurrentCharacter != characterRecord;
+            UpdateCharacterImage(characterRecord);
+            if (characterChanged && cachedCharacterAnimator)
+            {
+                cachedCharacterAnimator.SetTrigger("Change");
+            }
         }
 
         private void UpdateCharacterImage(ICharacterRecord characterRecord)
@@ -90,8 +136,9 @@
         public override void Show(Action onComplete = null)
         {
             // Show and Hide fire the triggers too, so entering a node can set "In" more than once.
+            // It is held back while the base entry runs for a view that swaps in place.
             base.Show(onComplete);
-            if (cachedCharacterAnimator)
+            if (!holdsInTrigger && cachedCharacterAnimator)
             {
                 cachedCharacterAnimator.SetTrigger("In");
             }
